ModifyIP passes on whatever address and mask the device record holds. A half-typed address, a mask with gaps such as 255.0.255.0, or the subnet's own broadcast address gets no objection before the change request starts, although no device can work with such settings. Please have ModifyIP refuse a pair that cannot serve as a host's IPv4 settings before any socket is opened, with an ArgumentException that says which value is wrong. A device left with unusable settings is awkward to recover on site. Usable address and mask pairs must go through as they do today.

ModifyIP starts by taking the interface address from the device and creating an EccuSocket, with the reply object due to carry the new address, mask and ID. Nothing at the top of the method looks at the address or the mask. The header comment describes the job as sending the new address and mask, and that is the weakness: the values travel as text, and the method has no opinion on whether they mean anything together. Any objection has to come from further down, or from the device itself, after the request is under way.

Two examples show the gap. With address 192.168.0.255 and mask 255.255.255.0, the present method goes straight on to the interface address and the socket, although 192.168.0.255 is the broadcast address of that subnet. With address 192.168.1.20 and mask 255.0.255.0 it does the same, although that mask has zero bits in the middle and describes no subnet. I cannot say from here what a device does with either, but probably nothing useful, and restoring it afterwards is harder than refusing the values first.

I want the check to be the first statement of ModifyIP, ahead of the socket. That way a refusal has no side effect: nothing is opened, so nothing needs closing, and nothing reaches the device. Placing it next to the point where the reply object is filled would also prevent the sending, but it would occupy the local port first, and an unrelated failure to open could then hide the real mistake in the input.

IPAddress.TryParse is the obvious tool, but it is too generous for this purpose. It accepts shortened forms, so 10.5 parses as 10.0.0.5, while the text that would be sent on is still 10.5. It also accepts IPv6. A small parser that insists on four decimal parts, each fitting a byte, is stricter where it matters and gives me a uint to do the mask arithmetic on. It uses NumberStyles.None and the invariant culture, so signs and spaces are refused. Leading zeros, as in 192.168.001.020, still pass, and since the check only reads the strings, the device's own text is left as it was. A null or empty value splits into a single part and is refused like any other malformed text.

The mask rule works on the inverted mask, the host bits. For 255.255.255.0 those are 255, and 255 & 256 is 0, so the mask is contiguous. For 255.0.255.0 they are 0x00FF00FF, and combining that with its successor 0x00FF0100 leaves 0x00FF0000, so it is refused. A mask of 0.0.0.0 is tested first, which also keeps the addition from overflowing. The address is then masked down to its host part: 20 for 192.168.1.20 is fine, 255 for 192.168.0.255 equals all host bits and is refused.

The host rule has to depend on the mask, not on the last number. 192.168.0.255 under 255.255.254.0 has host part 255 out of 511 and is a legitimate address, so it passes. Masks with one host bit or none, 255.255.255.254 and 255.255.255.255, leave no value between the two reserved ones, so every address under them is refused. I accept that for instruments on a local network. I leave loopback and multicast ranges alone, because the request is about whether address and mask fit together.

An ArgumentException fits better than another SocketException, since no socket is involved and the message can quote the offending value. It is a new exception type for callers, though. The user-defined device, the Centaurus Ethernet base and the MCS600 base all call ModifyIP, and I still have to check that none of them catches only socket errors around it. It also needs checking that each of them fills in the mask, because a missing one is now refused. The method's documentation states the exception.

Tests should pin down the refusals: 10.5 as an address, an empty mask, 0.0.0.0 and 255.0.255.0 as masks, and 192.168.0.0 and 192.168.0.255 under 255.255.255.0. On the accepting side, 192.168.1.20 under 255.255.255.0 and 192.168.0.255 under 255.255.254.0 should get past the check. The refusals need no hardware, because they happen before the EccuSocket is created.

@@ -3,12 +3,14 @@
  * a local IPv4 interface address. ScanInterface turns the replies on one interface into device
  * records. ScanInterfaces runs it over every interface outside the 169.254 range, filters the
  * devices by a regular expression on their ID and drops repeated IDs. ModifyIP sends a device's
- * new address and mask through the device's interface address, and ResetInterface searches the
+ * new address and mask through the device's interface address, after refusing a pair that cannot
+ * serve as a host's IPv4 settings, and ResetInterface searches the
  * interfaces for the device with a given address and resets it. Every method that opens the socket
  * closes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -85,8 +87,13 @@
         ///     modify ip settings of the device
         /// </summary>
         /// <param name="device">The device to modify</param>
+        /// <exception cref="ArgumentException">
+        ///     The device's address and mask cannot serve as a host's IPv4 settings
+        /// </exception>
         public static void ModifyIP(EthDevice device)
         {
+            // Checked before the socket is opened, so that unusable settings never reach the device.
+            CheckHostSettings(device.DeviceIPAddress, device.DeviceIPMask);
             var ifIpAddress = device.InterfaceIPV4Address;
             // scan this interface
             var eccus = new EccuSocket();
@@ -117,6 +124,48 @@
             {
                 eccus.Close();
             }
+        }
+
+        /// <summary>
+        ///     Throws an ArgumentException unless the address is a host address under the mask
+        /// </summary>
+        private static void CheckHostSettings(string ipAddress, string subnetMask)
+        {
+            uint address;
+            uint mask;
+            if (!TryParseIPv4(ipAddress, out address))
+            {
+                throw new ArgumentException("'" + ipAddress + "' is not a dotted IPv4 address");
+            }
+            // The one bits of a subnet mask come first, so its host bits form one block at the low
+            // end and share no bit with their successor.
+            if (!TryParseIPv4(subnetMask, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+            {
+                throw new ArgumentException("'" + subnetMask + "' is not an IPv4 subnet mask");
+            }
+            // All host bits clear names the subnet itself, all host bits set is its broadcast address.
+            var hostPart = address & ~mask;
+            if (hostPart == 0 || hostPart == ~mask)
+            {
+                throw new ArgumentException("'" + ipAddress + "' is not a host address under mask " + subnetMask);
+            }
+        }
+
+        /// <summary>
+        ///     Reads four decimal parts; unlike IPAddress.TryParse it refuses short forms like 10.5
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4) return false;
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         /// <summary>
